Reloading the giroconto list loses the user's place: the filter controls still hold text but every row comes back, and the column sort and current record are lost too. A reload should refresh the data while keeping filter, sort and current record.

Today Ricarica replaces dtDataSource with a fresh table and binds it straight to dtgvGiroConto. The filter lives in the RowFilter of the old table's DefaultView, and a header sort on a grid bound to a DataTable lives in that view's Sort, so both vanish with the old table. The comment there admits that the filter controls may still hold text that no longer applies. Binding a new source also puts the current cell back at the start, so someone working halfway down the list has to find the record again.

I want to read this state before the load and put it back afterwards. RowFilter and Sort can be copied as strings from the old DefaultView to the new one before binding, so the grid never shows the unfiltered rows. Rebuilding the filter from the controls is the other route, but it could impose a clause at first opening if some control contributes one in its initial state, and that would have to be checked. Copying carries over only what is in force: a new DataTable has an empty filter and sort, so the first load still shows everything.

The record has to be found by its code, not by row index, since the reloaded data may have gained or lost rows. I take the code from the first cell and also keep the current column, because that column is one the grid already accepted as current. With no current cell the code is null and nothing is searched. If the record has been deleted or no longer matches the filter, no row matches and the grid keeps its own default. Focus still goes to txbFiltriCodiceGiroConto at the end.

Take a RowFilter of "Importo > 100", a descending sort on Data and the current cell on code 42. Under the present lines a reload gives an empty RowFilter, an empty Sort and the first row as current. Under the new ones both strings survive and the row with code 42 is current again, wherever it now stands. A test should pin that down, along with a record that disappears between loads and a first load with nothing to restore. Any caller that reloads after removing a record will also keep its filter and sort, which I consider the wanted result.

@@ -120,9 +120,15 @@
         {
             try
             {
-                // The new table starts with no RowFilter, even if the filter controls still hold
-                // text, until one of them changes.
+                // Filter, sort and current record belong to the old table, so they are read before
+                // it is replaced. On the first load they are empty.
+                string filtroAttivo = dtDataSource.DefaultView.RowFilter;
+                string ordinamentoAttivo = dtDataSource.DefaultView.Sort;
+                string codiceCorrente = dtgvGiroConto.CurrentRow?.Cells[0].Value?.ToString();
+                int colonnaCorrente = dtgvGiroConto.CurrentCell?.ColumnIndex ?? 0;
                 dtDataSource = serGiroConto.CaricaGrigliaGiroConto();
+                dtDataSource.DefaultView.RowFilter = filtroAttivo;
+                dtDataSource.DefaultView.Sort = ordinamentoAttivo;
                 dtgvGiroConto.DataSource = dtDataSource;
 
                 // These column names must match the table returned by the service; if one is
@@ -134,6 +140,15 @@
                 dtgvGiroConto.Columns["Importo"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dtgvGiroConto.Columns["Data"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 colorazioneGriglia();
+                // Goes back to the same record by its code, since its row index may have changed.
+                foreach (DataGridViewRow riga in dtgvGiroConto.Rows)
+                {
+                    if (codiceCorrente != null && riga.Cells[0].Value?.ToString() == codiceCorrente)
+                    {
+                        dtgvGiroConto.CurrentCell = riga.Cells[colonnaCorrente];
+                        break;
+                    }
+                }
                 txbFiltriCodiceGiroConto.Focus();
 
             }
